Commands reported to the plugin window only reach the web page if it happens to be ready at that moment. Anything reported while the page is starting, reloading, or has not yet received its login tokens is lost or arrives too early, and nobody is told. Reports made in those periods should be kept, within a sensible limit, and delivered in their original order once the page has its tokens and vendor metadata. A page that loads before the user is logged in should also be fully set up after login, without needing a reload.

ReportCommand today builds one script and hands it straight to ExecuteScriptAsync on the web view. That only works when three things are already true: the browser core exists, the current document defines GalnoRelReportCommand, and the page has been given its tokens. Nothing in the method checks any of them, and the surrounding catch does nothing, so a report that comes at the wrong time disappears without a trace.

There are two distinct ways to lose a report. Before the core is created, ExecuteScriptAsync throws, and the catch swallows it. After the core exists but while a document is still loading, the script runs against a page where the function is not defined; WebView2 does not turn a script error into a .NET exception from this call, so the task completes normally. The second case means that even a better catch block would not help, because there is nothing to catch.

The token side has a related gap. The DOM load handler sends tokens and vendor metadata only if VerifyLoggedIn returns true. If it returns false, the timer later sends tokens, but only tokens; the metadata call sits in the DOM handler alone. A page that loads before login therefore stays without metadata until it is loaded again. Holding reports until the page is ready needs a definition of ready, and that definition has to cover this late path, otherwise those reports would wait forever.

So I define ready as: the current document's DOM has loaded, and it has been sent both tokens and metadata. One method, PushPageStateAsync, does the sending and sets the flag, and both the DOM handler and the timer call it. When the page is already ready it sends only tokens, which is what each tick sends today. When it is not, it carries on to the metadata and then the held reports. A late login is picked up by the next tick, so the wait is bounded by the 60-second interval once a user is present.

The obvious alternative is to retry inside ReportCommand with a delay until the script succeeds. I reject it because success is not observable through an exception, and because several retrying callers could finish in any order. Another option is to set readiness in the navigation completed handler, but completion says nothing about tokens and can also follow a navigation that fails. The DOM load is where the tokens already go, so it is the natural point to build on.

Knowing when a page stops being ready matters just as much. Navigation starting looks tempting, but it also fires for navigations that are then cancelled, leaving the old document in place; clearing the flag there would hold reports for a page that is perfectly able to take them. ContentLoading fires when a new document actually begins to replace the old one, and not for moves within the same page, so I clear the state there. It is attached next to the DOMContentLoaded subscription, which covers the same documents.

Error pages need separate care. The browser's own error page is a document too, with none of our functions in it. The content loading arguments say whether that is what is loading, so I remember it and do not record such a document as loaded. The login check and refresh in the DOM handler still run as they do now; only the scripts are skipped. Held reports then survive until a real page loads.

There is also a race between awaits. The DOM handler awaits a login check and a refresh, and the push itself awaits two scripts. A reload can begin in any of those gaps. PushPageStateAsync therefore takes the navigation id at the start and compares it after each script; if it has changed, the method stops without marking the newer document as ready. The newer document gets its own DOM load and its own push. Without that comparison, a slow first load could release the queue into a half-loaded second page.

Order is the other thing to protect. ReportCommand always puts its script in the queue and then asks for the queue to be sent, so there is no separate direct path that could overtake older entries. SendPendingReportsAsync starts every script before its first await. As everything here runs on the UI thread, no other report can slip in halfway through the loop, and I need neither a lock nor a flag for a send in progress.

That relies on the queue and flags being touched on the UI thread only. The WebView2 events and the DispatcherTimer arrive there already, but ReportCommand is public and its callers may well be on a worker thread, so it goes through the dispatcher. InvokeAsync returns an operation whose result is the send task, hence the double await: the first gets the work onto the UI thread, the second waits for the scripts. A call from a worker thread, which the web view rejects today, consequently starts to work as well.

Take a report with ProductId 12, VersionId 3, command "Save" and type 1. Both now and afterwards the script is GalnoRelReportCommand("12", "3", "Save", 1). If it arrives before the core exists, the present line throws, the catch discards it, and the page never hears of it. Under the new lines it is queued and the returned task completes; when the DOM has loaded and a user is logged in, the page receives the tokens, the metadata, and then this call. If "Open" is reported right after "Save", it follows in second place. On a ready page the same report is queued and taken out again at once.

The queue needs a limit, since a page that never loads would otherwise collect scripts for as long as the program runs. I choose 100 and drop the oldest, because recent commands say more about what the user is doing. With 100 reports held, a further one pushes out the first, and the remaining 100 are delivered in order. On a ready page the queue is emptied at each send, so the limit has no effect there.

Failure handling should stay as quiet as it is now. A report that fails is ignored today, but the queue can now also be sent from the DOM handler, which is async void, where an escaping exception could bring the process down. SendPendingReportsAsync therefore catches its own failures. Token and metadata failures keep propagating as they do now. Each script is built when the report is made, so changing the command object later does not alter what is sent.

A test should pin down a few sequences: reports made before the first DOM load arrive after tokens and metadata and in order; a reload holds reports again until the new page is set up; an error page releases nothing; a page loaded without a user gets its metadata on the first tick after login, once only, while later ticks send tokens alone; and the 101st held report displaces the first. The signature of ReportCommand does not change, so callers compile as before. The one difference they could notice is that its task may now complete while the report is still waiting.

@@ -2,7 +2,8 @@
  * Hosts the plugin web page in a WebView2 control and links it to the native add-in. The
  * constructor starts WebView2 initialization, loads the plugin host URL with a random nonce and
  * starts a 60-second timer that refreshes the login and pushes the new tokens into the page. Once
- * the core is initialized, each DOM load pushes the tokens and vendor metadata. Messages posted by
+ * the core is initialized, each DOM load pushes the tokens and vendor metadata. Commands reported
+ * before the page has both are held and sent to it afterwards, in order. Messages posted by
  * the page either open the shared lesson window or pass a portal URL to Process.Start. LoadCommand
  * fills the PluginList data context with lessons and workflows, and selecting one opens the shared
  * lesson or workflow window. The Q chat control is added and shown only when the user's
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -40,6 +42,35 @@
         /// and sent to the page again.
         /// </summary>
         DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+
+        /// <summary>
+        /// Upper bound on the reports held while the page cannot take them. Past it, the oldest
+        /// report is dropped to make room for the newest.
+        /// </summary>
+        const int MaxPendingReports = 100;
+
+        /// <summary>
+        /// Report scripts waiting for the page, oldest first. Like the page fields below, it is
+        /// only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        readonly Queue<string> _pendingReports = new Queue<string>();
+
+        /// <summary>
+        /// Navigation id of the document whose DOM has loaded. Null while a document is loading
+        /// and while the browser shows an error page.
+        /// </summary>
+        ulong? _loadedPageId = null;
+
+        /// <summary>
+        /// True when the current document is the browser's own error page, which has none of the
+        /// functions the add-in calls.
+        /// </summary>
+        bool _isErrorPage = false;
+
+        /// <summary>
+        /// True once the loaded document has been sent both the tokens and the vendor metadata.
+        /// </summary>
+        bool _pageReady = false;
 
         public PluginWindow()
         {
@@ -142,9 +173,9 @@
                 // tokens rather than the previous ones.
                 await App.Client.RefreshLogin();
                
-                // GalnoRelSetToken takes the access token, then the identity token, each inside a
-                // double-quoted JavaScript string.
-                await this.Plugin.ExecuteScriptAsync("GalnoRelSetToken(\"" + App.Client.CurrentUser.AccessToken + "\", \"" + App.Client.CurrentUser.IdentityToken + "\")");
+                // A page that loaded before the user was logged in also gets its metadata and the
+                // held reports here.
+                await PushPageStateAsync();
             });
            
         }
@@ -275,7 +306,17 @@
                 // JsonConvert.ToString turns the command text into a quoted, escaped literal, and
                 // NotificationType is passed as its integer. E.g. ProductId 12, VersionId 3,
                 // command "Save" and type 1 give GalnoRelReportCommand("12", "3", "Save", 1).
-                await this.Plugin.ExecuteScriptAsync($"GalnoRelReportCommand(\"{command.ProductId}\", \"{command.VersionId}\", {JsonConvert.ToString(command.Command)}, {(int)command.NotificationType})");
+                string script = $"GalnoRelReportCommand(\"{command.ProductId}\", \"{command.VersionId}\", {JsonConvert.ToString(command.Command)}, {(int)command.NotificationType})";
+
+                // Every report goes through the queue, so a new one cannot overtake those still
+                // held. The first await gets onto the UI thread, the second waits for the scripts.
+                await await this.Dispatcher.InvokeAsync(() =>
+                {
+                    if (_pendingReports.Count >= MaxPendingReports) _pendingReports.Dequeue();
+                    _pendingReports.Enqueue(script);
+
+                    return SendPendingReportsAsync();
+                });
             }
             catch (Exception ex)
             {
@@ -283,16 +324,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends the held reports, oldest first, or leaves them in place while the page is not
+        /// ready. Must run on the UI thread.
+        /// </summary>
+        private async Task SendPendingReportsAsync()
+        {
+            if (!_pageReady) return;
+
+            try
+            {
+                // All scripts are started before the first await, so no other report can get in
+                // between them.
+                var sends = new List<Task>();
+                while (_pendingReports.Count > 0)
+                {
+                    sends.Add(this.Plugin.ExecuteScriptAsync(_pendingReports.Dequeue()));
+                }
+
+                await Task.WhenAll(sends);
+            }
+            catch (Exception)
+            {
+                // do nothing, a report that fails is dropped
+            }
+        }
+
+        /// <summary>
+        /// Sends the current tokens to the loaded page. The first time for each document it also
+        /// sends the vendor metadata and then releases the held reports. Must run on the UI thread.
+        /// </summary>
+        private async Task PushPageStateAsync()
+        {
+            ulong? pageId = _loadedPageId;
+            if (pageId == null || App.Client.CurrentUser == null) return;
+
+            // GalnoRelSetToken takes the access token, then the identity token, each inside a
+            // double-quoted JavaScript string.
+            await this.Plugin.ExecuteScriptAsync("GalnoRelSetToken(\"" + App.Client.CurrentUser.AccessToken + "\", \"" + App.Client.CurrentUser.IdentityToken + "\");");
+
+            // Another document may have started loading during the await; it gets its own push.
+            if (_pageReady || _loadedPageId != pageId) return;
+
+            await this.Plugin.ExecuteScriptAsync("GalnoRelSetContentMetaData(\"" + App.ProductVendor + "\", \"" + App.VersionVendor + "\", \"" + string.Empty + "\");");
+
+            if (_loadedPageId != pageId) return;
+
+            _pageReady = true;
+            await SendPendingReportsAsync();
+        }
+
+        private void CoreWebView2_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            // Raised when a new document replaces the old one, but not for a cancelled navigation
+            // or a move within the same page, where the old document can still take reports.
+            _loadedPageId = null;
+            _pageReady = false;
+            _isErrorPage = e.IsErrorPage;
+        }
+
         private async void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
+            if (!_isErrorPage) _loadedPageId = e.NavigationId;
+
             if (await App.VerifyLoggedIn())
             {
                 await App.Client.RefreshLogin();
                 // Runs on every DOM load, so a reload or navigation sends fresh tokens and the
                 // vendor metadata again.
-                await this.Plugin.ExecuteScriptAsync("GalnoRelSetToken(\"" + App.Client.CurrentUser.AccessToken + "\", \"" + App.Client.CurrentUser.IdentityToken + "\");");
-
-                await this.Plugin.ExecuteScriptAsync("GalnoRelSetContentMetaData(\"" + App.ProductVendor + "\", \"" + App.VersionVendor + "\", \"" + string.Empty + "\");");
+                await PushPageStateAsync();
             }
         }
 
@@ -311,6 +411,7 @@
         {
             // These handlers are attached before the login check, so page messages and DOM events
             // are handled even when the method returns early below.
+            this.Plugin.CoreWebView2.ContentLoading += CoreWebView2_ContentLoading;
             this.Plugin.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
             this.Plugin.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
 
